Lithuanian devices already send the "lt" code, and the language switch recognises it, but every message table stops at ten columns, so "lt" is routed to the English column. Lithuanian users get the whole interface in English: the settings page, the PIN dialog, the song and library screens and the loading message. We want a real Lithuanian column in every message table, with "lt" reading from it. Every other code must keep today's text and fallbacks. Labels that are the same in every language should stay the same for Lithuanian too.

Indice_lingua is a plain switch that maps a language code to a column number. Callers use that number to index the parallel string arrays. The column layout is documented in the header: 0 it, 1 en, 2 fr, 3 es, 4 pl, 5 de, 6 pt, 7 ru, 8 ro, and 9 shared by "en2" and "nl". The switch already has a case for "lt", but it sets the result to 1. The comment above it says Lithuanian "has no column here and takes the English one". The code does recognise Lithuanian, but nothing in the tables can serve it, so a Lithuanian device always shows English.

That gap sits in the tables, not in the switch. Changing the "lt" case alone is not enough, because every array holds exactly ten entries. If the switch returned 10 without wider arrays, any page that indexes them would throw IndexOutOfRangeException. The startup code stores the index in App.Current.Language, and the settings page, the volume pages and the start page index the tables with it. So the feature comes down to giving every array an eleventh entry, in the same position, and then pointing "lt" at it.

I considered a cheaper option: reuse an existing column, or turn the tables into a dictionary keyed by code with per-key fallback. Reusing a column does not work, because each column already belongs to a language, and column 9 already mixes Dutch and English for two codes. A dictionary rewrite would change the shape of every public field. Callers index these fields directly as string arrays with an integer, so that would break all of them. Appending a column keeps every field a string[] and every existing index valid. It also keeps the file's one convention: a message lives on one line, with one entry per column.

The new column goes at the end, as index 10. Inserting it anywhere else would shift the columns of every language after it and silently change what those codes show. At the end, columns 0 to 9 keep exactly the strings they hold now. "it", "en", "fr", "es", "pl", "de", "pt", "ru", "ro", "en2" and "nl" all read the same text as before.

I fill the column with Lithuanian wherever the array carries real wording. That covers cancel, the exit and delete prompts, the device list labels, PIN entry and PIN error, the connection and association messages, the song and library labels, number and repetitions, the cycle section names, the press-play prompt and the loading text. For the labels that every column already repeats unchanged, I repeat the same value in the Lithuanian column. Those are titolo_app, key_ok, LNG_CICLI_AMEN, the volume, tempo and transpose buttons, and PLAY, STOP and SKIP. This keeps them identical across all columns, as the comments on titolo_app, key_ok and the volume, tempo and transpose labels promise, and keeps the buttons readable next to the hardware labels they stand for.

Two arrays carry comments about their content that the new column must not break. dispositivo_fallito is documented as holding the same text as dispositivo_non_presente in every column. I give both the same Lithuanian string, so that stays true; the pair remains indistinguishable, as it is today. LNG_SALVA_PARAMETRI is documented as having capitals in columns 0, 2 and 3, with "Save" elsewhere. I write the Lithuanian entry in capitals to match the other translated columns, and I update that comment to name column 10 among the capitalised ones.

The switch then changes in one place: "lt" returns 10 instead of 1. Its comment no longer says Lithuanian takes English. It now says Lithuanian has its own column, and that Dutch shares column 9 with "en2". The default branch stays as it is, so unknown codes still read column 1. The matching stays exact and case-sensitive, so "LT" or "lt-LT" still fall to English, just as "it-IT" does today. The trailing comment that bounds the result between 0 and 9 within ten entries is no longer true. It becomes 0 to 10 within eleven entries.

The file header states the same contract, so it has to follow: Indice_lingua returns 0 to 10, every array needs at least eleven entries, and 10 is lt. The summary on titolo_app and key_ok says they hold the same value in all ten columns. That becomes eleven, which stays accurate because both get "MBx380" and "Ok" in the new slot.

Two inputs show the change. Under the present lines, Indice_lingua("lt") returns 1, so key_annulla[1] gives "Cancel" and msg_attendere[1] gives "Loading". Under the new lines it returns 10, so key_annulla[10] gives "Atšaukti" and msg_attendere[10] gives "Įkeliama". For "nl" nothing moves: the result is still 9 and key_annulla[9] is still "Annuleren". For "it-IT" the default branch still returns 1, so the existing assertions stay correct.

The edge case that worries me most is outside this class. Other screens probably keep their own small text arrays and index them with App.Current.Language, or build arrays sized for ten languages. Any such table would now be read at index 10 for Lithuanian users and throw. Before this ships, I still have to check every use of App.Current.Language for arrays that are not declared here. Each one either needs an eleventh entry or must not be indexed with the new value. Within this file, every string[] field gets the new entry, so nothing here can go out of range.

The language index is probably derived from the device code at startup rather than saved, since the startup code computes it from SLanguage. If so, no stored setting changes meaning. A device that had "lt" before simply shows Lithuanian on the next launch.

Encoding is not a concern. The file already contains Polish and Cyrillic text in string literals. Lithuanian letters such as ą, ė, į, š, ū and ž go in the same way, as ordinary C# string content.

Tests should pin the new mapping and the table invariant together. One assertion checks that Indice_lingua("lt") equals 10. Alongside the existing checks for "it", "fr", "it-IT" and null, I add "nl" and "en2", which both stay at 9. A reflection-based test should walk every public static string[] field of Configurazione_lingua and assert that its length is at least Indice_lingua's largest result plus one. That catches a future array added with only ten entries before it fails on a Lithuanian device. A last check can confirm that key_ok[10] is "Ok" and that dispositivo_fallito[10] equals dispositivo_non_presente[10], so the documented sameness stays tested.

I leave the Lithuanian wording itself open to review by a native speaker. The strings are short interface labels that follow the tone of the other columns, and correcting a word later is a one-line change. What matters structurally is that the column exists, sits at index 10 in every array, and that only "lt" reads from it.

@@ -1,10 +1,10 @@
 /*
  * Holds user-interface text as parallel string arrays, with one array per message and one column
  * per language, and turns a language code into the column number to read. A caller gets a message
- * as, for example, key_annulla[Indice_lingua(code)]. Indice_lingua returns 0 to 9, so every array
- * it indexes must keep at least ten entries in the same column order: 0 it, 1 en, 2 fr, 3 es, 4
- * pl, 5 de, 6 pt, 7 ru, 8 ro, and 9 for "en2" and "nl". Codes it does not recognise fall back to
- * column 1.
+ * as, for example, key_annulla[Indice_lingua(code)]. Indice_lingua returns 0 to 10, so every array
+ * it indexes must keep at least eleven entries in the same column order: 0 it, 1 en, 2 fr, 3 es, 4
+ * pl, 5 de, 6 pt, 7 ru, 8 ro, 9 for "en2" and "nl", and 10 lt. Codes it does not recognise fall
+ * back to column 1.
  */
 using System;
 using System.Collections.Generic;
@@ -26,91 +26,91 @@
         /// </summary>
         public static readonly string venditore = "Garnetro";
         /// <summary>
-        /// This and key_ok hold the same value in all ten columns, so every language code gives the
-        /// same result here.
+        /// This and key_ok hold the same value in all eleven columns, so every language code gives
+        /// the same result here.
         /// </summary>
-        public static readonly string[] titolo_app =           { "MBx380",          "MBx380",          "MBx380",     "MBx380",         "MBx380",       "MBx380",      "MBx380",      "MBx380",      "MBx380",     "MBx380" };
-        public static readonly string[] key_ok =               { "Ok",              "Ok",              "Ok",         "Ok",             "Ok",           "Ok",          "Ok",          "Ok",          "Ok",         "Ok" };
-        public static readonly string[] key_annulla =          { "Annulla",         "Cancel",          "Annuler",    "Cancelar",       "Anulować",     "Stornieren",  "Cancelar",    "отменить",    "Anula",      "Annuleren" };
+        public static readonly string[] titolo_app =           { "MBx380",          "MBx380",          "MBx380",     "MBx380",         "MBx380",       "MBx380",      "MBx380",      "MBx380",      "MBx380",     "MBx380", "MBx380" };
+        public static readonly string[] key_ok =               { "Ok",              "Ok",              "Ok",         "Ok",             "Ok",           "Ok",          "Ok",          "Ok",          "Ok",         "Ok", "Ok" };
+        public static readonly string[] key_annulla =          { "Annulla",         "Cancel",          "Annuler",    "Cancelar",       "Anulować",     "Stornieren",  "Cancelar",    "отменить",    "Anula",      "Annuleren", "Atšaukti" };
         /// <summary>
         /// Column 9 holds Dutch text in this array and in key_annulla, while many other arrays
         /// repeat English in that column, so "nl" and "en2" can show a mix of both languages.
         /// </summary>
-        public static readonly string[] key_vuoi_uscire =      { "Vuoi uscire?",    "want to exit?",   "Tu veux sortir?", "Quieres salir?", "Chcesz wyjść?", "Du willst rausgehen?", "Você quer sair?", "Вы хотите выйти?", "Vrei să ieși?", "Je wilt uitgaan?" };
+        public static readonly string[] key_vuoi_uscire =      { "Vuoi uscire?",    "want to exit?",   "Tu veux sortir?", "Quieres salir?", "Chcesz wyjść?", "Du willst rausgehen?", "Você quer sair?", "Вы хотите выйти?", "Vrei să ieși?", "Je wilt uitgaan?", "Ar norite išeiti?" };
         /// <summary>
         /// Columns with no translation repeat the English wording, so an untranslated language
         /// shows English text rather than an empty label.
         /// </summary>
-        public static readonly string[] key_vuoi_eliminare =   { "Vuoi Eliminare?", "Do you want to delete?",   "Voulez-vous supprimer?", "Do you want to delete?", "Do you want to delete?", "Do you want to delete?", "Do you want to delete?", "Do you want to delete?", "Do you want to delete?", "Do you want to delete?"};
-        public static readonly string[] dispositivi_associati =  {  "Dispositivi Associati", "Associated Devices", "Appareils associés", "Associated Devices", "Associated Devices", "Associated Devices", "Associated Devices", "Associated Devices", "Associated Devices", "Associated Devices" };
-        public static readonly string[] descrizione =          {  "Descrizione", "Description", "Description", "Description", "Description", "Description", "Description", "Description", "Description", "Description" };
-        public static readonly string[] mac_dispositivo =      {  "MAC Dispositivo", "MAC Device", "MAC Dispositif", "MAC Device", "MAC Device", "MAC Device", "MAC Device", "MAC Device", "MAC Device", "MAC Device" };
-        public static readonly string[] ip_dispositivo =       {  "IP Dispositivo", "IP Device", "IP Dispositif", "IP Device", "IP Device", "IP Device", "IP Device", "IP Device", "IP Device", "IP Device" };
-        public static readonly string[] elimina_dispositivo =  {  "Elimina Dispositivo", "Delete Device", "Supprimer le périphérique", "Delete Device", "Delete Device", "Delete Device", "Delete Device", "Delete Device", "Delete Device", "Delete Device" };
+        public static readonly string[] key_vuoi_eliminare =   { "Vuoi Eliminare?", "Do you want to delete?",   "Voulez-vous supprimer?", "Do you want to delete?", "Do you want to delete?", "Do you want to delete?", "Do you want to delete?", "Do you want to delete?", "Do you want to delete?", "Do you want to delete?", "Ar norite ištrinti?"};
+        public static readonly string[] dispositivi_associati =  {  "Dispositivi Associati", "Associated Devices", "Appareils associés", "Associated Devices", "Associated Devices", "Associated Devices", "Associated Devices", "Associated Devices", "Associated Devices", "Associated Devices", "Susieti įrenginiai" };
+        public static readonly string[] descrizione =          {  "Descrizione", "Description", "Description", "Description", "Description", "Description", "Description", "Description", "Description", "Description", "Aprašymas" };
+        public static readonly string[] mac_dispositivo =      {  "MAC Dispositivo", "MAC Device", "MAC Dispositif", "MAC Device", "MAC Device", "MAC Device", "MAC Device", "MAC Device", "MAC Device", "MAC Device", "Įrenginio MAC" };
+        public static readonly string[] ip_dispositivo =       {  "IP Dispositivo", "IP Device", "IP Dispositif", "IP Device", "IP Device", "IP Device", "IP Device", "IP Device", "IP Device", "IP Device", "Įrenginio IP" };
+        public static readonly string[] elimina_dispositivo =  {  "Elimina Dispositivo", "Delete Device", "Supprimer le périphérique", "Delete Device", "Delete Device", "Delete Device", "Delete Device", "Delete Device", "Delete Device", "Delete Device", "Ištrinti įrenginį" };
         
-        public static readonly string[] dispositivi_disponibili = { "Dispositivi Disponibili", "Available Devices", "Appareils disponibles", "Available Devices", "Available Devices", "Available Devices", "Available Devices", "Available Devices", "Available Devices", "Available Devices" };
-        public static readonly string[] search_dispositivi =   { "Cerca Dispositivi", "Search Devices", "Rechercher des appareils", "Search Devices", "Search Devices", "Search Devices", "Search Devices", "Search Devices", "Search Devices", "Search Devices" };
+        public static readonly string[] dispositivi_disponibili = { "Dispositivi Disponibili", "Available Devices", "Appareils disponibles", "Available Devices", "Available Devices", "Available Devices", "Available Devices", "Available Devices", "Available Devices", "Available Devices", "Galimi įrenginiai" };
+        public static readonly string[] search_dispositivi =   { "Cerca Dispositivi", "Search Devices", "Rechercher des appareils", "Search Devices", "Search Devices", "Search Devices", "Search Devices", "Search Devices", "Search Devices", "Search Devices", "Ieškoti įrenginių" };
 
-        public static readonly string[] inserire_pin =         { "Inserire PIN", "Enter pin", "Entrez le code PIN", "Enter pin", "Enter pin", "Enter pin", "Enter pin", "Enter pin", "Enter pin", "Enter pin" };
-        public static readonly string[] pin_errato =           { "PIN Errato", "Error PIN", "Incorrect PIN", "Error PIN", "Error PIN", "Error PIN", "Error PIN", "Error PIN", "Error PIN", "Error PIN" };
-        public static readonly string[] problemi_connessione = { "Problemi Connessione!!", "Connection problems", "Problèmes de connexion", "Problemas de conexion", "Connection problems", "Connection problems", "Connection problems", "Connection problems", "Connection problems", "Connection problems" };
-        public static readonly string[] dispositivo_non_presente = { "Dispositivo non presente", "Device not present", "Appareil non présent", "Device not present", "Device not present", "Device not present", "Device not present", "Device not present", "Device not present", "Device not present" };
-        public static readonly string[] dispositivo_associato = { "Dispositivo Associato", "Associated Device", "Dispositif associé", "Associated Device", "Associated Device", "Associated Device", "Associated Device", "Associated Device", "Associated Device", "Associated Device" };
-        public static readonly string[] dispositivo_impossibile_associare = { "Impossibile Associare", "Unable to associate", "Impossible d'associer", "Unable to associate", "Unable to associate", "Unable to associate", "Unable to associate", "Unable to associate", "Unable to associate", "Unable to associate" };
-        public static readonly string[] dispositivo_nessun = { "Nessun dispositivo", "No device", "Aucun appareil", "No device", "No device", "No device", "No device", "No device", "No device", "No device" };
-        public static readonly string[] dispositivo_riuscito = { "Riuscito", "Success", "Avec succès", "Success", "Success", "Success", "Success", "Success", "Success", "Success" };
+        public static readonly string[] inserire_pin =         { "Inserire PIN", "Enter pin", "Entrez le code PIN", "Enter pin", "Enter pin", "Enter pin", "Enter pin", "Enter pin", "Enter pin", "Enter pin", "Įveskite PIN" };
+        public static readonly string[] pin_errato =           { "PIN Errato", "Error PIN", "Incorrect PIN", "Error PIN", "Error PIN", "Error PIN", "Error PIN", "Error PIN", "Error PIN", "Error PIN", "Neteisingas PIN" };
+        public static readonly string[] problemi_connessione = { "Problemi Connessione!!", "Connection problems", "Problèmes de connexion", "Problemas de conexion", "Connection problems", "Connection problems", "Connection problems", "Connection problems", "Connection problems", "Connection problems", "Ryšio problemos" };
+        public static readonly string[] dispositivo_non_presente = { "Dispositivo non presente", "Device not present", "Appareil non présent", "Device not present", "Device not present", "Device not present", "Device not present", "Device not present", "Device not present", "Device not present", "Įrenginio nėra" };
+        public static readonly string[] dispositivo_associato = { "Dispositivo Associato", "Associated Device", "Dispositif associé", "Associated Device", "Associated Device", "Associated Device", "Associated Device", "Associated Device", "Associated Device", "Associated Device", "Įrenginys susietas" };
+        public static readonly string[] dispositivo_impossibile_associare = { "Impossibile Associare", "Unable to associate", "Impossible d'associer", "Unable to associate", "Unable to associate", "Unable to associate", "Unable to associate", "Unable to associate", "Unable to associate", "Unable to associate", "Nepavyko susieti" };
+        public static readonly string[] dispositivo_nessun = { "Nessun dispositivo", "No device", "Aucun appareil", "No device", "No device", "No device", "No device", "No device", "No device", "No device", "Nėra įrenginio" };
+        public static readonly string[] dispositivo_riuscito = { "Riuscito", "Success", "Avec succès", "Success", "Success", "Success", "Success", "Success", "Success", "Success", "Pavyko" };
         /// <summary>
         /// Holds the same text as dispositivo_non_presente in every column, so the two messages
         /// cannot be told apart on screen.
         /// </summary>
-        public static readonly string[] dispositivo_fallito = { "Dispositivo non presente", "Device not present", "Appareil non présent", "Device not present", "Device not present", "Device not present", "Device not present", "Device not present", "Device not present", "Device not present" };
-        public static readonly string[] play_song =             { "Esegui Brano",       "Play Song"       ,  "Executer Melodie", "Ejecuta Melodía", "Play Melody", "Play Melody", "Play Melody", "Play Melody", "Play Melody", "Play Melody" };
-        public static readonly string[] song_list =             { "Lista Melodie",       "Melody list",     "Liste de mélodies", "Lista de melodias", "Melody list", "Melody list", "Melody list", "Melody list", "Melody list", "Melody list" };
-        public static readonly string[] play_library =          { "Esegui Libreria", "Play Library",        "Executer Repertoire", "Ejecuta Librería", "Play Library", "Play Library", "Play Library", "Play Library", "Play Library", "Play Library" };
-        public static readonly string[] library_list =          { "Lista Librerie",  "Library List",        "Listes Repertoire", "Listado Librería", "Library List", "Library List", "Library List", "Library List", "Library List", "Library List" };
+        public static readonly string[] dispositivo_fallito = { "Dispositivo non presente", "Device not present", "Appareil non présent", "Device not present", "Device not present", "Device not present", "Device not present", "Device not present", "Device not present", "Device not present", "Įrenginio nėra" };
+        public static readonly string[] play_song =             { "Esegui Brano",       "Play Song"       ,  "Executer Melodie", "Ejecuta Melodía", "Play Melody", "Play Melody", "Play Melody", "Play Melody", "Play Melody", "Play Melody", "Groti melodiją" };
+        public static readonly string[] song_list =             { "Lista Melodie",       "Melody list",     "Liste de mélodies", "Lista de melodias", "Melody list", "Melody list", "Melody list", "Melody list", "Melody list", "Melody list", "Melodijų sąrašas" };
+        public static readonly string[] play_library =          { "Esegui Libreria", "Play Library",        "Executer Repertoire", "Ejecuta Librería", "Play Library", "Play Library", "Play Library", "Play Library", "Play Library", "Play Library", "Groti biblioteką" };
+        public static readonly string[] library_list =          { "Lista Librerie",  "Library List",        "Listes Repertoire", "Listado Librería", "Library List", "Library List", "Library List", "Library List", "Library List", "Library List", "Bibliotekų sąrašas" };
        
-        public static readonly string[] numero_suonata =        { "Numero",           "Number",           "Numero", "Numero", "Number", "Number", "Number", "Number",  "Number", "Number"  };
-        public static readonly string[] ripetizioni =           { "Ripetizioni",      "Ripetition",       "Ripetition", "Ripeticiones", "Ripetition", "Ripetition", "Ripetition", "Ripetition",  "Ripetition", "Ripetition" };
+        public static readonly string[] numero_suonata =        { "Numero",           "Number",           "Numero", "Numero", "Number", "Number", "Number", "Number",  "Number", "Number", "Numeris"  };
+        public static readonly string[] ripetizioni =           { "Ripetizioni",      "Ripetition",       "Ripetition", "Ripeticiones", "Ripetition", "Ripetition", "Ripetition", "Ripetition",  "Ripetition", "Ripetition", "Pakartojimai" };
         
         /// <summary>
         /// Labels in capitals, so columns without a translation repeat the English capitals, for
         /// example "INTRO".
         /// </summary>
-        public static readonly string[] LNG_CICLI_INTRO =       { "INTRODUZIONE",        "INTRO", "INTRODUCTION", "INTRODUCCIÓN",  "INTRO", "INTRO", "INTRO", "INTRO",  "INTRO", "INTRO"  };
-        public static readonly string[] LNG_CICLI_AMEN =        { "AMEN",                "AMEN", "AMEN", "AMEN",  "AMEN", "AMEN", "AMEN", "AMEN",  "AMEN", "AMEN"  };
-        public static readonly string[] LNG_CICLI_SINGOLO_BRANO = { "Brano Singolo",     "Single Song", "Unique Melodie", "Melodía individual",  "Single Song", "Single Song", "Single Song", "Single Song",  "Single Song", "Single Song"  };
-        public static readonly string[] LNG_CICLI_REFRAIN =     { "RITORNELLO",          "REFRAIN", "REFRAIN", "ESTRIBILLO",  "REFRAIN", "REFRAIN", "REFRAIN", "REFRAIN",  "REFRAIN", "REFRAIN"  };
-        public static readonly string[] LNG_CICLI_VERSUS =      { "STROFA",              "VERSUS", "STROPHE", "ESTROFA",  "VERSUS", "VERSUS", "VERSUS", "VERSUS",  "VERSUS", "VERSUS"  };
+        public static readonly string[] LNG_CICLI_INTRO =       { "INTRODUZIONE",        "INTRO", "INTRODUCTION", "INTRODUCCIÓN",  "INTRO", "INTRO", "INTRO", "INTRO",  "INTRO", "INTRO", "ĮŽANGA"  };
+        public static readonly string[] LNG_CICLI_AMEN =        { "AMEN",                "AMEN", "AMEN", "AMEN",  "AMEN", "AMEN", "AMEN", "AMEN",  "AMEN", "AMEN", "AMEN"  };
+        public static readonly string[] LNG_CICLI_SINGOLO_BRANO = { "Brano Singolo",     "Single Song", "Unique Melodie", "Melodía individual",  "Single Song", "Single Song", "Single Song", "Single Song",  "Single Song", "Single Song", "Viena melodija"  };
+        public static readonly string[] LNG_CICLI_REFRAIN =     { "RITORNELLO",          "REFRAIN", "REFRAIN", "ESTRIBILLO",  "REFRAIN", "REFRAIN", "REFRAIN", "REFRAIN",  "REFRAIN", "REFRAIN", "PRIEDAINIS"  };
+        public static readonly string[] LNG_CICLI_VERSUS =      { "STROFA",              "VERSUS", "STROPHE", "ESTROFA",  "VERSUS", "VERSUS", "VERSUS", "VERSUS",  "VERSUS", "VERSUS", "POSMAS"  };
         
-        public static readonly string[] LNG_PREMI_PLAY =        { "PREMI PLAY PER CONTINUARE",        "PRESS PLAY TO CONTINUE", "PRESS PLAY POUR CONTINUER", "PRESIONAR PLAY PARA SEGUIR",  "PRESS PLAY TO CONTINUE", "PRESS PLAY TO CONTINUE", "PRESS PLAY TO CONTINUE", "PRESS PLAY TO CONTINUE",  "PRESS PLAY TO CONTINUE", "PRESS PLAY TO CONTINUE"  };
+        public static readonly string[] LNG_PREMI_PLAY =        { "PREMI PLAY PER CONTINUARE",        "PRESS PLAY TO CONTINUE", "PRESS PLAY POUR CONTINUER", "PRESIONAR PLAY PARA SEGUIR",  "PRESS PLAY TO CONTINUE", "PRESS PLAY TO CONTINUE", "PRESS PLAY TO CONTINUE", "PRESS PLAY TO CONTINUE",  "PRESS PLAY TO CONTINUE", "PRESS PLAY TO CONTINUE", "SPAUSKITE PLAY, KAD TĘSTUMĖTE"  };
 
         /// <summary>
         /// The volume, tempo and transpose labels from here to LNG_TRA_m are identical in every
         /// column, so the language code has no effect on them.
         /// </summary>
-        public static readonly string[] LNG_VOL_GEN_p =          { "VOL GEN+" ,           "VOL GEN+", "VOL GEN+", "VOL GEN+",  "VOL GEN+", "VOL GEN+", "VOL GEN+", "VOL GEN+",  "VOL GEN+", "VOL GEN+"  };
-        public static readonly string[] LNG_VOL_GEN_m =          { "VOL GEN-" ,  "VOL GEN-", "VOL GEN-", "VOL GEN-",  "VOL GEN-", "VOL GEN-", "VOL GEN-", "VOL GEN-",  "VOL GEN-", "VOL GEN-"  };
-        public static readonly string[] LNG_VOL_ORG_p =          { "VOL ORG+" ,           "VOL ORG+", "VOL ORG+", "VOL ORG+",  "VOL ORG+", "VOL ORG+", "VOL ORG+", "VOL ORG+",  "VOL ORG+", "VOL ORG+"  };
-        public static readonly string[] LNG_VOL_ORG_m =          { "VOL ORG-" ,  "VOL ORG-", "VOL ORG-", "VOL ORG-",  "VOL ORG-", "VOL ORG-", "VOL ORG-", "VOL ORG-",  "VOL ORG-", "VOL ORG-"  };
-        public static readonly string[] LNG_VOL_CAN_p =          { "VOL CAN+" ,           "VOL CAN+", "VOL CAN+", "VOL CAN+",  "VOL CAN+", "VOL CAN+", "VOL CAN+", "VOL CAN+",  "VOL CAN+", "VOL CAN+"  };
-        public static readonly string[] LNG_VOL_CAN_m =          { "VOL CAN-" ,  "VOL CAN-", "VOL CAN-", "VOL CAN-",  "VOL CAN-", "VOL CAN-", "VOL CAN-", "VOL CAN-",  "VOL CAN-", "VOL CAN-"  };
-        public static readonly string[] LNG_VEL_p =              { "TEMPO+" ,                "TEMPO+", "TEMPO+", "TEMPO+",  "TEMPO+", "TEMPO+", "TEMPO+", "TEMPO+",  "TEMPO+", "TEMPO+"  };
-        public static readonly string[] LNG_VEL_m =              { "TEMPO-" ,  "TEMPO-", "TEMPO-", "TEMPO-",  "TEMPO-", "TEMPO-", "TEMPO-", "TEMPO-",  "TEMPO-", "TEMPO-"  };
-        public static readonly string[] LNG_TRA_p =              { "TRA+" ,          "TRA+", "TRA+", "TRA+",  "TRA+", "TRA+", "TRA+", "TRA+",  "TRA+", "TRA+"  };
-        public static readonly string[] LNG_TRA_m =              { "TRA-" ,  "TRA-", "TRA-", "TRA-",  "TRA-", "TRA-", "TRA-", "TRA-",  "TRA-", "TRA-"  };
+        public static readonly string[] LNG_VOL_GEN_p =          { "VOL GEN+" ,           "VOL GEN+", "VOL GEN+", "VOL GEN+",  "VOL GEN+", "VOL GEN+", "VOL GEN+", "VOL GEN+",  "VOL GEN+", "VOL GEN+", "VOL GEN+"  };
+        public static readonly string[] LNG_VOL_GEN_m =          { "VOL GEN-" ,  "VOL GEN-", "VOL GEN-", "VOL GEN-",  "VOL GEN-", "VOL GEN-", "VOL GEN-", "VOL GEN-",  "VOL GEN-", "VOL GEN-", "VOL GEN-"  };
+        public static readonly string[] LNG_VOL_ORG_p =          { "VOL ORG+" ,           "VOL ORG+", "VOL ORG+", "VOL ORG+",  "VOL ORG+", "VOL ORG+", "VOL ORG+", "VOL ORG+",  "VOL ORG+", "VOL ORG+", "VOL ORG+"  };
+        public static readonly string[] LNG_VOL_ORG_m =          { "VOL ORG-" ,  "VOL ORG-", "VOL ORG-", "VOL ORG-",  "VOL ORG-", "VOL ORG-", "VOL ORG-", "VOL ORG-",  "VOL ORG-", "VOL ORG-", "VOL ORG-"  };
+        public static readonly string[] LNG_VOL_CAN_p =          { "VOL CAN+" ,           "VOL CAN+", "VOL CAN+", "VOL CAN+",  "VOL CAN+", "VOL CAN+", "VOL CAN+", "VOL CAN+",  "VOL CAN+", "VOL CAN+", "VOL CAN+"  };
+        public static readonly string[] LNG_VOL_CAN_m =          { "VOL CAN-" ,  "VOL CAN-", "VOL CAN-", "VOL CAN-",  "VOL CAN-", "VOL CAN-", "VOL CAN-", "VOL CAN-",  "VOL CAN-", "VOL CAN-", "VOL CAN-"  };
+        public static readonly string[] LNG_VEL_p =              { "TEMPO+" ,                "TEMPO+", "TEMPO+", "TEMPO+",  "TEMPO+", "TEMPO+", "TEMPO+", "TEMPO+",  "TEMPO+", "TEMPO+", "TEMPO+"  };
+        public static readonly string[] LNG_VEL_m =              { "TEMPO-" ,  "TEMPO-", "TEMPO-", "TEMPO-",  "TEMPO-", "TEMPO-", "TEMPO-", "TEMPO-",  "TEMPO-", "TEMPO-", "TEMPO-"  };
+        public static readonly string[] LNG_TRA_p =              { "TRA+" ,          "TRA+", "TRA+", "TRA+",  "TRA+", "TRA+", "TRA+", "TRA+",  "TRA+", "TRA+", "TRA+"  };
+        public static readonly string[] LNG_TRA_m =              { "TRA-" ,  "TRA-", "TRA-", "TRA-",  "TRA-", "TRA-", "TRA-", "TRA-",  "TRA-", "TRA-", "TRA-"  };
 
-        public static readonly string[] LNG_PLAY =               { "PLAY" ,          "PLAY", "PLAY", "PLAY",  "PLAY", "PLAY", "PLAY", "PLAY",  "PLAY", "PLAY"  };
-        public static readonly string[] LNG_STOP =               { "STOP" ,  "STOP", "STOP", "STOP",  "STOP", "STOP", "STOP", "STOP",  "STOP", "STOP"  };
-        public static readonly string[] LNG_ESC =                { "SKIP" ,  "SKIP", "SKIP", "SKIP",  "SKIP", "SKIP", "SKIP", "SKIP",  "SKIP", "SKIP"  };
+        public static readonly string[] LNG_PLAY =               { "PLAY" ,          "PLAY", "PLAY", "PLAY",  "PLAY", "PLAY", "PLAY", "PLAY",  "PLAY", "PLAY", "PLAY"  };
+        public static readonly string[] LNG_STOP =               { "STOP" ,  "STOP", "STOP", "STOP",  "STOP", "STOP", "STOP", "STOP",  "STOP", "STOP", "STOP"  };
+        public static readonly string[] LNG_ESC =                { "SKIP" ,  "SKIP", "SKIP", "SKIP",  "SKIP", "SKIP", "SKIP", "SKIP",  "SKIP", "SKIP", "SKIP"  };
         
         /// <summary>
         /// This is the loading message shown on the Start page.
         /// </summary>
-        public static readonly string[] msg_attendere =          { "Caricamento",          "Loading", "Chargement", "Cargando",  "Loading", "Loading", "Loading", "Loading",  "Loading", "Loading"  };
+        public static readonly string[] msg_attendere =          { "Caricamento",          "Loading", "Chargement", "Cargando",  "Loading", "Loading", "Loading", "Loading",  "Loading", "Loading", "Įkeliama"  };
         /// <summary>
-        /// Columns 0, 2 and 3 are in capitals, and the English fallback elsewhere is "Save".
+        /// Columns 0, 2, 3 and 10 are in capitals, and the English fallback elsewhere is "Save".
         /// </summary>
-        public static readonly string[] LNG_SALVA_PARAMETRI =    { "SALVA",          "Save", "SAUVEGARDER", "GUARDAR",  "Save", "Save", "Save", "Save",  "Save", "Save"  };
+        public static readonly string[] LNG_SALVA_PARAMETRI =    { "SALVA",          "Save", "SAUVEGARDER", "GUARDAR",  "Save", "Save", "Save", "Save",  "Save", "Save", "IŠSAUGOTI"  };
 
         /// <summary>
         /// Maps a language code to a column index in the arrays above by exact, case-sensitive
@@ -139,14 +139,14 @@
                 case "ro":result = 8; break;
                 // "en2" shares column 9 with "nl" below. The two codes always get identical text.
                 case "en2":result = 9; break;
-                // Lithuanian has no column here and takes the English one; Dutch is the last column.
-                case "lt": result = 1; break;
+                // Lithuanian reads its own last column; Dutch shares column 9 with "en2".
+                case "lt": result = 10; break;
                 case "nl": result = 9; break;
                 // Any unrecognised code reads the English column, so a device language missing
                 // from this list still shows readable text.
                 default:result = 1; break;
             }
-            // The result is always between 0 and 9, within the ten entries each array needs.
+            // The result is always between 0 and 10, within the eleven entries each array needs.
             return result;
 
         }
